When a new set of answers is requested while the previous set is still sliding in or out, the request is thrown away and its completion callback never runs. A page that waits on that callback, for example to allow answering again, can get stuck. Requests made during a slide should be kept and shown once the slide ends. Only the newest question needs to appear, but every caller's callback must still run. The delayed "answers go away" should also no longer fire in the middle of a slide, where it can remove the set that has just arrived.

Today `ShowAnswers` starts by checking `_isAnswerAnimating` and returns at once when it is set. The comment above that check says what this means: the call is dropped and its `onComplete` is never invoked. The flag is set by both `ScrollToNextAnswers` and `CurrentAnswersGoAway`. It is cleared only in their animation callbacks or in `RemoveAllAnswers`. So any request that lands during a slide in either direction is lost.

That matters because callers hang state on the callback. The page passes `() => _allowHookAnswer = true` as `onComplete`. If that call is swallowed, nothing ever sets the flag back, and the player can no longer answer. The page cannot tell that its request was ignored, because `ShowAnswers` returns nothing. Here is a concrete case. `ShowAnswers("b", …, cb1)` starts a slide. Before it ends, `ShowAnswers("d", …, cb2)` arrives. Today "b" finishes, cb1 runs, the "b" set stays on screen, cb2 never runs, and `RightSticker` still points at the "b" cube.

One option is to queue every request and play them all one after another. That would show stale questions for a moment each and make the strip scroll through several sets in a row. A slide request during a slide really means "the question changed again", so only the newest letter matters. I keep one pending request and let each newer one replace it. Replacing it must not lose the older callback, though, because that callback is exactly what the old code lost. So when a pending request is replaced, its `onComplete` is chained in front of the new one. With three quick calls "b" (cb1), then "d" (cb2), then "f" (cb3), the result is this. "b" slides in and cb1 runs. Then "f" slides in. When it finishes, cb2 runs and then cb3, in the order the calls were made. The "d" set is never built.

To do this I split `ShowAnswers` in two. The public method keeps its exact signature, so the page's two call sites compile unchanged. It either defers the request or hands it to a private method that holds the old body unchanged: shuffle, pick distractors, instantiate the prefab, position it at `NextSetOffset`, lower depths, scroll, then look up `RightSticker`. The deferred request is stored in a small private nested class holding the six arguments. That is plainer than capturing everything in a closure, and it lets me merge callbacks when a request is replaced.

The stored letters are copied with `new List<string>(allLetters)` when the request is deferred. The old code copied the list when it was used, which happened immediately. A deferred request is used later, and the caller might change its list in between, so the copy moves to the moment of deferral.

The pending request has to run when a slide ends. Both animation callbacks get a call to a private runner as their last step. In `ScrollToNextAnswers` it comes after `CurrentAnswers = NextAnswers; NextAnswers = null;`, so the deferred set slides in against the set that has just settled. In `CurrentAnswersGoAway` it comes after `CurrentAnswers = null;`, so the deferred set slides into an empty container. The runner takes the request, clears the field, and calls the public `ShowAnswers` again rather than the private starter.

That choice matters because of the existing order inside the scroll callback. `_isAnswerAnimating` is cleared and `onComplete` is invoked before the old set is destroyed and the swap happens. If a caller's `onComplete` starts another slide itself, the flag is set again by the time the runner runs. Going back through the public method means the pending request is simply deferred once more and does not start a second overlapping animation. I keep the callback's existing order as it is. Callers may read `CurrentAnswers` inside `onComplete`, and moving the swap earlier would change what they see.

`RightSticker` is set when a slide starts, as its comment says. A deferred request therefore changes `RightSticker` only when its own slide begins, not when it is requested. In the "b" then "d" case, `RightSticker` is the "b" cube until "b" has finished sliding and the later request starts. I extend that comment so it stays true. A caller that reads `RightSticker` between a deferred call and its start still sees the previous answer. That is unchanged from today, where it saw the previous answer forever.

`RemoveAllAnswers` clears the flag so the next `ShowAnswers` can run even if it cut a slide short. It must also drop any pending request. Otherwise a request made before the reset could appear over the answers of whatever the page shows next. The dropped request's `onComplete` is not invoked. That matches how an interrupted slide behaves: its set is destroyed and its callback probably never fires. The page calls `RemoveAllAnswers` precisely when it is starting over, so it should not receive callbacks from before the reset. I update the comment there to say both things.

The delayed go-away has a related race. The timer tick checks only `IsCurrentAnswersVisible` before calling `CurrentAnswersGoAway`. Suppose the tick fires while `ScrollToNextAnswers` is running. Then `CurrentAnswersGoAway` starts a second move on the old set, which is also sliding out. It started later, so it finishes later. By then the scroll callback has already set `CurrentAnswers` to the new set, and the go-away callback runs `Destroy(CurrentAnswers.gameObject)` on the set that just arrived.

With deferral this becomes more likely, because slides now chain. So the tick also requires `_isAnswerAnimating` to be false. A pending request can only exist while the flag is set: it is created only when the flag is set, consumed at the end of the slide, and cleared together with the flag in `RemoveAllAnswers`. One check therefore covers both cases. A go-away that falls during a slide does nothing. The incoming set pushes the old one out anyway, and removing the new one would be wrong.

Some things stay the same. A call made when nothing is animating behaves exactly as before, so the page's normal flow is untouched. The distractor rules in `RemoveSameLetters` are not touched. `AnswersGoAwayAfterDelay` still restarts its 1500 ms wait on each call. `CurrentAnswers`, `NextAnswers` and `RightSticker` keep their names and access.

A test should pin down several cases. First, a call during a slide eventually shows its letter, and its callback runs exactly once. Second, with three quick calls, only the last letter is built, and the callbacks run in call order after the last slide. Third, a call made during a go-away slide appears after the container has emptied. Fourth, `RemoveAllAnswers` during a slide with a pending request shows nothing further and fires no pending callback. Fifth, a go-away tick during a slide leaves the incoming set alive.

@@ -19,14 +19,52 @@
 
         private bool _isAnswerAnimating;
 
+        // The latest request made while a slide was running; started when that slide ends.
+        private PendingShow _pendingShow;
+
         public CubeAnswer RightSticker { get; private set; }
 
         public void ShowAnswers(string currentLetter, int questionIndex, string nameFormat, string folderForegrounds, List<string> allLetters, Action onComplete)
         {
-            // A call made while a slide is running is dropped, and its onComplete is never
-            // invoked.
+            // A call made while a slide is running is kept and started once that slide ends.
+            // Only the latest kept call is shown; the onComplete of each call it replaces still
+            // runs, in call order, when the kept call's slide finishes.
             if (_isAnswerAnimating)
+            {
+                DeferShowAnswers(currentLetter, questionIndex, nameFormat, folderForegrounds, allLetters, onComplete);
                 return;
+            }
+            StartShowAnswers(currentLetter, questionIndex, nameFormat, folderForegrounds, allLetters, onComplete);
+        }
+
+        private void DeferShowAnswers(string currentLetter, int questionIndex, string nameFormat, string folderForegrounds, List<string> allLetters, Action onComplete)
+        {
+            var replacedComplete = _pendingShow != null ? _pendingShow.OnComplete : null;
+            var combinedComplete = onComplete;
+            if (replacedComplete != null)
+            {
+                combinedComplete = () =>
+                {
+                    replacedComplete();
+                    if (onComplete != null)
+                        onComplete();
+                };
+            }
+            // The letters are copied so that a caller changing its list later does not change
+            // the deferred set.
+            _pendingShow = new PendingShow
+            {
+                CurrentLetter = currentLetter,
+                QuestionIndex = questionIndex,
+                NameFormat = nameFormat,
+                FolderForegrounds = folderForegrounds,
+                AllLetters = new List<string>(allLetters),
+                OnComplete = combinedComplete
+            };
+        }
+
+        private void StartShowAnswers(string currentLetter, int questionIndex, string nameFormat, string folderForegrounds, List<string> allLetters, Action onComplete)
+        {
             var possibleLetters = new List<string>(allLetters);
             possibleLetters.Shuffle();
             // Three distractors plus the right letter gives four answers. If allLetters has fewer
@@ -49,7 +87,8 @@
             }
             ScrollToNextAnswers(onComplete);
             // The right letter is always in the new set, so this lookup finds it. It is set when
-            // the slide starts, not when it finishes.
+            // the slide starts, not when it finishes, so a deferred call changes it only once its
+            // own slide begins.
             RightSticker = NextAnswers.Answers.Find(a => a.Letter == currentLetter);
         }
 
@@ -67,6 +106,7 @@
                     Destroy(CurrentAnswers.gameObject);
                 CurrentAnswers = NextAnswers;
                 NextAnswers = null;
+                RunPendingShow();
             });
             // The old set slides out by the same offset the new one travels, so both move as one
             // strip. A hidden set is left in place and destroyed when the slide ends.
@@ -87,6 +127,7 @@
                 if (CurrentAnswers != null)
                     Destroy(CurrentAnswers.gameObject);
                 CurrentAnswers = null;
+                RunPendingShow();
             });
         }
 
@@ -103,7 +144,10 @@
             _answersDelayTimer.Interval = TimeSpan.FromMilliseconds(1500);
             _answersDelayTimer.Tick += (o, args) =>
             {
-                if (IsCurrentAnswersVisible)
+                // A go-away started during a slide would race it and could destroy the set that
+                // has just slid in; the incoming set pushes the old one out anyway, so it is
+                // skipped. A pending request only exists while a slide runs, so this covers it.
+                if (!_isAnswerAnimating && IsCurrentAnswersVisible)
                 {
                     CurrentAnswersGoAway();
                 }
@@ -116,6 +160,28 @@
             get { return CurrentAnswers != null && CurrentAnswers.gameObject.activeSelf; }
         }
 
+        private void RunPendingShow()
+        {
+            if (_pendingShow == null)
+                return;
+            var pending = _pendingShow;
+            _pendingShow = null;
+            // Going through ShowAnswers defers the request again if a callback has already
+            // started another slide.
+            ShowAnswers(pending.CurrentLetter, pending.QuestionIndex, pending.NameFormat,
+                pending.FolderForegrounds, pending.AllLetters, pending.OnComplete);
+        }
+
+        private class PendingShow
+        {
+            public string CurrentLetter;
+            public int QuestionIndex;
+            public string NameFormat;
+            public string FolderForegrounds;
+            public List<string> AllLetters;
+            public Action OnComplete;
+        }
+
         private IEnumerable<string> RemoveSameLetters(IEnumerable<string> possibleLetters, string currentChar)
         {
             var letters = new List<string>(possibleLetters);
@@ -152,7 +218,9 @@
                 Destroy(NextAnswers.gameObject);
                 NextAnswers = null;
             }
-            // Clearing the flag lets the next ShowAnswers run even if it interrupted a slide.
+            // Clearing the flag lets the next ShowAnswers run even if it interrupted a slide. A
+            // request deferred before the reset is dropped, and its onComplete is not invoked.
+            _pendingShow = null;
             _isAnswerAnimating = false;
         }
     }
